When the user type dialog gives an unexpected answer, nothing records why. A result of 0 can mean that the user confirmed the first entry, that the window went away without OK or a user close, or that the form failed to build or show. A missing list label fails without saying which one. Please have the dialog write its opening, confirmation, closing and result to the application's trace output by default, with failures naming the stage or label involved. Returned values, the error message shown and the list must stay as they are, even if tracing itself fails.

The number that GetUserType returns carries more meanings than it can express. The method starts with ret at 0, puts 0 into SELECTED_USERTYPE before ShowDialog, and reads the field back afterwards. The same 0 is therefore the index of the first entry, the starting value of a dialog nobody answered, and the fallback after an exception. Only a close with the reason UserClosing stands apart, because the closing handler turns it into -1.

This matters because the users management form calls GetUserType when it has no positive id, and takes the returned integer as the user type. A 0 that came from a failure probably looks there just like a deliberate choice of the first entry. I don't want to change that contract here, since the caller relies on it. What I can do is make the origin of each value recoverable afterwards.

The label loading has a separate gap. The constructor makes eight nearly identical GetString calls, each followed by ToString. If one resource comes back as null, the result is a NullReferenceException that does not say which key was asked for. GetUserType catches it and shows it, but whoever reads that message still has eight candidates. The key is known only at the point of the read, so that is where it has to be recorded.

I route all eight reads through one small method, ReadUserTypeLabel. It makes the same GetString and ToString call, and on any exception it traces the key together with the exception type and message, then rethrows with a bare throw. The exception type that reaches GetUserType stays the same. Substituting a placeholder label would be friendlier, but it would change what the dialog does, and that is a different decision.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has severities, and an administrator can redirect it or change its level through the application configuration. Its name comes from the full name of the class, so the messages are easy to isolate. I give it a default level of Information, because a source built from a name alone starts switched off and would record nothing until someone configured it.

Logging only the final number would not be enough, since that is the ambiguous part. I add a flag, selectionConfirmed, which the OK handler sets next to the stored index. After ShowDialog the method can then tell three endings apart: a confirmed index, a negative result from a user close, and a value that nobody confirmed. The third gets a warning, because that is the case in which 0 passes for a choice.

I considered inferring the same thing from the order of the trace lines, with no flag at all: an opening with no OK line after it would imply an unconfirmed result. That puts the burden on the reader and breaks down as soon as a listener filters by severity. One boolean is a cheap price for a warning that stands on its own.

Take a user who picks the third entry and presses OK. Today btnOK_Click stores 2, the form is disposed and GetUserType returns 2, with no record. With the new code it still returns 2, but the trace shows that the dialog opened, that OK stored index 2 along with the label on screen, and that the confirmed index 2 is returned. I read the label before Dispose, while the control is certainly still alive.

Now suppose the window is closed because Windows shuts down, and ShowDialog returns. The reason is not UserClosing, so the field keeps the 0 set before showing, and the caller receives 0 both before and after this work. The difference is that the closing line now carries the reason and the result, and a warning says that 0 is returned although OK was not pressed.

For a failure, imagine that cbUserTypeOpt6 yields null. Today the exception is shown and 0 comes back. With the new code there is first an error line naming cbUserTypeOpt6, then a second saying that the dialog failed while building the form and that 0 is returned, with the full exception text. I trace before calling Errors.ShowErrorMessage, because that call probably waits for the user and the record should not depend on someone dismissing it.

The stage comes from a local string that moves from building to showing to closing the form. One catch covers all three, and the stage is what separates a resource problem from one in the window itself. I print ret rather than a literal 0, because an exception raised while the using block disposes the form would arrive after ret has been assigned, and the message should state what is really returned.

The closing handler needs some care. A close that another handler has already cancelled returns early today, and it must go on leaving the stored result alone, so I only add a line with the reason before returning. On a user close I also clear selectionConfirmed, which keeps the flag consistent with -1. It is possible that Windows Forms raises FormClosing after OK has disposed the form as well. The message is worded neutrally, with just the reason and the current result, so it stays true in that case.

Tracing must not become a new way for the dialog to break. A configured listener can throw, for instance when its file is locked, and in btnOK_Click that would happen before Dispose and leave the window open. So every message goes through WriteTrace, which swallows exceptions from the trace call. Swallowing is normally something I avoid, but here the alternative is diagnostics deciding the user's result. Only the trace call is covered; errors from the dialog itself still travel the existing path.

A test can attach a listener to the source and drive the handlers. It should pin that OK on the third entry gives index 2 and an informational line, that a user close gives -1 without a warning, and that another close reason leaves 0 and does produce the warning. A listener that throws should leave all three results as they are. The existing tests that show the form directly never pass through GetUserType, so they should see only the OK and closing messages.

@@ -3,9 +3,11 @@
  * zero-based index through GetUserType. The constructor fills the list from resources. OK copies
  * the selection into SELECTED_USERTYPE and disposes the form. The closing handler overwrites the
  * value with -1 when the user closes the window. GetUserType reads the field once ShowDialog
- * returns.
+ * returns. The steps of the dialog, its result and any failure go to a trace source named after
+ * the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using QUALATRA.Core;
@@ -23,19 +25,30 @@
         /// resets it to 0 before showing the form.
         /// </summary>
         int SELECTED_USERTYPE = -1;
+        /// <summary>
+        /// True once OK has stored a selection. Tells a confirmed first entry from the 0 that
+        /// GetUserType sets before showing the form.
+        /// </summary>
+        bool selectionConfirmed = false;
+        /// <summary>
+        /// Receives the diagnostics of the dialog. Information and above are written unless the
+        /// application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource dialogTrace =
+            new TraceSource(typeof(frmChooseUserType).FullName, SourceLevels.Information);
 
         public frmChooseUserType()
         {
             InitializeComponent();
 
-            string Casual = QUALATRA.Core.Resources.GetString("cbUserTypeOpt1").ToString();
-            string Selfcheckout = QUALATRA.Core.Resources.GetString("cbUserTypeOpt2").ToString();
-            string Express = QUALATRA.Core.Resources.GetString("cbUserTypeOpt3").ToString();
-            string FotoKiosk = QUALATRA.Core.Resources.GetString("cbUserTypeOpt4").ToString();
-            string SOC = QUALATRA.Core.Resources.GetString("cbUserTypeOpt5").ToString();
-            string PekSkarm = QUALATRA.Core.Resources.GetString("cbUserTypeOpt6").ToString();
-            string UtCheckInDevice = QUALATRA.Core.Resources.GetString("cbUserTypeOpt7").ToString();
-            string QueueAppSprinter = QUALATRA.Core.Resources.GetString("cbUserTypeOpt8").ToString();
+            string Casual = ReadUserTypeLabel("cbUserTypeOpt1");
+            string Selfcheckout = ReadUserTypeLabel("cbUserTypeOpt2");
+            string Express = ReadUserTypeLabel("cbUserTypeOpt3");
+            string FotoKiosk = ReadUserTypeLabel("cbUserTypeOpt4");
+            string SOC = ReadUserTypeLabel("cbUserTypeOpt5");
+            string PekSkarm = ReadUserTypeLabel("cbUserTypeOpt6");
+            string UtCheckInDevice = ReadUserTypeLabel("cbUserTypeOpt7");
+            string QueueAppSprinter = ReadUserTypeLabel("cbUserTypeOpt8");
 
             // Clearing drops the designer's item list, so the order of these Add calls alone fixes
             // the returned index: cbUserTypeOpt1 gives 0, cbUserTypeOpt3 gives 2 and
@@ -55,41 +68,102 @@
 
         }
 
+        // The exception for a missing label does not say which key was asked for, so the key is
+        // traced here before the exception goes on to the caller.
+        private static string ReadUserTypeLabel(string key)
+        {
+            try
+            {
+                return QUALATRA.Core.Resources.GetString(key).ToString();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "User type label '{0}' could not be read: {1}: {2}", key, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        // Tracing must never decide how the dialog ends, so a failing listener is ignored.
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                dialogTrace.TraceEvent(level, 0, message);
+            }
+            catch (Exception)
+            {
+                // There is no further place to report a failed trace.
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SELECTED_USERTYPE = cbUserType.SelectedIndex;
+            selectionConfirmed = true;
+            WriteTrace(TraceEventType.Information, string.Format(
+                "OK stores user type index {0} ('{1}').", SELECTED_USERTYPE, cbUserType.Text));
             Dispose();
         }
 
         public static int GetUserType()
         {
             int ret = 0;
+            string step = "building the form";
             try
             {
                 using (frmChooseUserType frm = new frmChooseUserType())
                 {
                     frm.SELECTED_USERTYPE = 0;
+                    step = "showing the form";
+                    WriteTrace(TraceEventType.Information, "User type dialog opens.");
                     frm.ShowDialog();
                     ret = frm.SELECTED_USERTYPE;
+                    step = "closing the form";
+
+                    if (frm.selectionConfirmed)
+                        WriteTrace(TraceEventType.Information, string.Format(
+                            "User type dialog returns the confirmed index {0}.", ret));
+                    else if (ret < 0)
+                        WriteTrace(TraceEventType.Information, string.Format(
+                            "User type dialog was closed by the user and returns {0}.", ret));
+                    else
+                        WriteTrace(TraceEventType.Warning, string.Format(
+                            "User type dialog returns {0} although OK was not pressed.", ret));
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so that the record does not wait for the message to be dismissed.
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "User type dialog failed while {0} and returns {1}: {2}", step, ret, ex));
                 Errors.ShowErrorMessage(ex);
             }
 
-            // If building or showing the form throws, the error is displayed and 0 is returned,
-            // the same value as the first entry.
+            // If building or showing the form throws, the error is traced and displayed and 0 is
+            // returned, the same value as the first entry. Only the trace tells the two apart.
             return ret;
         }
 
         private void frmChooseUserType_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close already cancelled by another handler leaves the stored result unchanged.
-            if (e.Cancel) return;
+            if (e.Cancel)
+            {
+                WriteTrace(TraceEventType.Information, string.Format(
+                    "Closing the user type dialog (reason {0}) was already cancelled; result stays {1}.",
+                    e.CloseReason, SELECTED_USERTYPE));
+                return;
+            }
             // Only UserClosing, such as the title-bar close button, marks the dialog as cancelled;
             // other close reasons keep the stored index.
-            if (e.CloseReason == CloseReason.UserClosing) SELECTED_USERTYPE = -1;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                SELECTED_USERTYPE = -1;
+                selectionConfirmed = false;
+            }
+            WriteTrace(TraceEventType.Information, string.Format(
+                "User type dialog closes (reason {0}); result is {1}.", e.CloseReason, SELECTED_USERTYPE));
         }
 
         #region " Windows Form Designer generated code "
